The hue calculation in the RGB to HSI conversion is hard to follow: its numbered intermediate values carry an offset that always cancels, and each sector's difference reads backwards. Make it show directly how the channels produce the hue, with every resulting hue unchanged.

The hue branch computes temp1, temp2 and temp3, each being max minus a channel scaled to 60 degrees per unit of chroma and truncated. Each sector then subtracts one temp from another, so max drops out every time. The existing comment has to explain that cancellation, and the subtraction flips the order: the red sector says temp3 - temp2 when it really means green minus blue. A reader must map numbers to channels and undo a sign before checking the formula.

I want to keep only the scaled channels, under names that say which channel they hold, and write each sector as a plain difference: green minus blue for red, 120 plus blue minus red for green, 240 plus red minus green for blue. The truncated parts are ints, so (max - a) - (max - b) equals b - a exactly and no hue moves.

It is tempting to go further and scale a single channel difference per sector, but that truncates once instead of twice and alters results. For (201, 104, 1) the chroma is 200; the scaled green is 31.2 and the scaled blue 0.3, so the present hue is 31 - 0 = 31, while scaling 103 in one go gives 30.9 and hence 30. I therefore keep the three separate casts and the same multiplication and division order. The order of the sector tests also stays, so red still wins ties.

For (255, 128, 0) the present temps are 195, 225 and 255, giving 255 - 225 = 30; the new values are 60, 30 and 0, giving 30 - 0 = 30. For (255, 0, 85) both forms yield -20, which the following step still has to move into the positive range. The two comments that quote the old numbers need to change with the code. A test should pin one colour per sector, such as (100, 0, 200) at 270, plus (201, 104, 1) at 31 to guard the separate truncation.

@@ -274,27 +274,27 @@
             }
             else
             {
-                // Each temp is max minus its channel scaled to 60 degrees per unit of chroma,
-                // truncated separately; the differences below cancel max. For (255, 128, 0): temp2
-                // = 255 - 30 = 225 and temp3 = 255.
-                int temp1 = max - (int)(rgb.R * 60.0 / c);
-                int temp2 = max - (int)(rgb.G * 60.0 / c);
-                int temp3 = max - (int)(rgb.B * 60.0 / c);
+                // Each channel is scaled to 60 degrees per unit of chroma and truncated
+                // separately, before the differences below are taken. For (255, 128, 0):
+                // redDegrees = 60, greenDegrees = 30 and blueDegrees = 0.
+                int redDegrees = (int)(rgb.R * 60.0 / c);
+                int greenDegrees = (int)(rgb.G * 60.0 / c);
+                int blueDegrees = (int)(rgb.B * 60.0 / c);
 
                 //detect Section
                 if (rgb.R == max)
                 {
                     // Red is checked first, so it wins ties with another channel; the example
-                    // gives 255 - 225 = 30.
-                    hsi.H = temp3 - temp2;
+                    // gives 30 - 0 = 30.
+                    hsi.H = greenDegrees - blueDegrees;
                 }
                 else if (rgb.G == max)
                 {
-                    hsi.H = 120 + temp1 - temp3;
-                }
-                else
-                {
-                    hsi.H = 240 + temp2 - temp1;
+                    hsi.H = 120 + blueDegrees - redDegrees;
+                }
+                else
+                {
+                    hsi.H = 240 + redDegrees - greenDegrees;
                 }
 
                 //move a negative Hue into the positive range
